The Accept Gift Request, Reject Gift Request and Remove Gift buttons cannot work. They always send the literal text "requestId" as the request id, and the user "Steve", who never receives a gift request anywhere in this panel. The server can never match that id to a real request, so these three buttons only ever produce failures. A tester needs a way to act on an actual request: take an id shown by Get Gift Request and accept, reject or remove it as the player who received it. The buttons should not fire without an id.

The three request-handling buttons in OnGUI each build a GiftService and call AcceptGiftRequest, RejectGiftRequest or RemoveGift. Each one uses the same two hard-coded values: requestId set to the string "requestId" and userName set to "Steve". Every other button in the panel uses values that fit together. Request Gift sends from "Nick" to cons.userName and "Pamila", and Get Gift Request then queries cons.userName. The request buttons are the exception. Their id is a placeholder word, not anything the server issued, and Steve is not a recipient of any call this panel makes.

A request id is created by the server when a request is made, so no fixed literal can ever be right. The only place a tester sees a real id is the shared text area, after pressing Get Gift Request, because callBack.getResult() is copied into success and drawn there. Parsing the id out of the response would need knowledge of GiftResponse beyond getResult(), which this class does not use. The practical fix is to let the tester copy the id from the text area and type or paste it into a text field.

The class already has an unused public string field named box. I will use it to hold the typed request id rather than add a new field. Because it is public, Unity serialises it, and it may come back as null, for example on an object created before the field had an initialiser. GUI.TextField cannot draw a null string. So I give box an initial value of "" and also pass box ?? "" to the field each time it is drawn. That covers both a fresh object and one restored by Unity.

For the user I switch from "Steve" to cons.userName. Request Gift addresses cons.userName, and Get Gift Request lists requests for cons.userName. So the player who can accept or reject those requests is the current player. Keeping Steve would leave the buttons failing even with a real id, since the id would belong to another user's request. The existing comment on the accept block says the three calls take a request id and a user name. I extend it to say which user and why.

I trim what the tester types before using it. Text copied out of a text area easily picks up a leading space or a trailing newline, and a padded id would not match. The trimmed value is read once per OnGUI call into a local, enteredId, and all three handlers use it. That way the enabled check and the value sent can never disagree.

I also want the buttons not to send an empty id. A guard inside each handler that writes a warning into success would not stay on screen. The top of OnGUI overwrites success with callBack.getResult() whenever Time.time % 2 is below 1, so the message would vanish within a second. Disabling the three buttons is clearer and cannot be overwritten. I save GUI.enabled, set it to enteredId.Length > 0 just before the Accept button, and restore the saved value right after the Remove Gift block. GUI.Button returns false while disabled, so no call leaves the panel. Get All Gifts and the buttons after it are drawn with the restored state and behave as before.

Layout matters in immediate mode. The buttons occupy rows at y 200, 250 and 300, each 30 high, so the last row ends at 330. I put a label "Request Id:" at (50,355) and the text field at (260,350,410,30). This row sits below the buttons and overlaps neither the buttons nor the text area at the top. I draw the field just before the Accept button so the code that reads box sits next to the code that uses it. Draw order does not change the result here. The value returned by GUI.TextField is assigned back to box in the same call, before enteredId is computed.

Some comments become false or incomplete. The header says each button issues its call with fixed arguments, which no longer holds for these three. I reword it to say most calls use fixed arguments and that accept, reject and remove take the typed request id. The Get Gift Request comment gains a sentence saying its result is where the ids come from, since that button is now the first step of a two-step flow.

Here are two examples. Today, pressing Accept Gift Request sends AcceptGiftRequest("requestId", "Steve", callBack) every time. Afterwards, suppose the tester pastes " 5f3a9 " into the field. enteredId becomes "5f3a9", the button is enabled, and pressing it sends AcceptGiftRequest("5f3a9", cons.userName, callBack). If the field is empty or holds only spaces, enteredId has length 0. Accept, Reject and Remove are drawn greyed out, and clicking them does nothing.

Callers are unaffected. Another part of the program creates this screen by type, and a test starts the game with the scene name "GiftTest". Neither touches box or the handlers, and no public member is renamed or removed. box keeps its name and type and only gains an initial value, so serialised data still loads into it.

The remaining buttons keep their fixed arguments, layout and shared callBack. The refresh gating on Time.time is left alone, because it is not part of this problem. Storing box's value changes nothing a server depends on; the wire calls are the same SDK methods with a real id instead of a placeholder.

A test should pin down a few things. With box empty or whitespace, the three buttons must not issue any service call. With box set to a padded id, the trimmed id and cons.userName must be what reaches AcceptGiftRequest, RejectGiftRequest and RemoveGift. After the Remove Gift block, GUI.enabled must be back to its prior value, so Get All Gifts, Get Gift Count and the rest still respond. A null box set through the inspector must not throw when the panel draws.

@@ -1,6 +1,7 @@
 /*
  * Draws a Unity immediate-mode test panel of buttons, and each button issues one App42 gift
- * service call with fixed arguments. Every call shares the single callBack object. Its latest
+ * service call. Most calls use fixed arguments; accept, reject and remove take the request id
+ * typed into the field under the buttons. Every call shares the single callBack object. Its latest
  * result is copied into the success field and shown in the text area at the top. The ServiceAPI is
  * built once in Start from the key pair in the Constant singleton. Each button builds a fresh
  * GiftService from it before making its call.
@@ -19,7 +20,11 @@
 	GiftService giftService;
 	public string success;
 	public string password="password";
-	public string box;
+	/// <summary>
+	/// Request id for the accept, reject and remove buttons. The tester copies it from the
+	/// result of Get Gift Request into the text field. It starts empty so the field can draw it.
+	/// </summary>
+	public string box="";
     Constant cons = Constant.Instance;
 	public int max=2;
 	public int offSet=1;
@@ -111,36 +116,51 @@
 		if(GUI.Button (new Rect (890,200,200,30), "Get Gift Request")){  //button for GetGiftRequest 
 			string giftName = "Power";
 			// Unlike the send and request buttons, this query uses the current player's name from
-			// Constant.
+			// Constant. Its result lists the request ids that accept, reject and remove need.
 			string userName = cons.userName;
 			
 			giftService = sp.BuildGiftService ();
 			giftService.GetGiftRequest (giftName, userName,callBack);
 		}
 		
+		// The request id has to come from a real request, so it is typed in here rather than fixed.
+		// Copy it from the text area after pressing Get Gift Request. A null from the inspector is
+		// treated as empty because GUI.TextField cannot draw null.
+		GUI.Label (new Rect (50,355,200,30), "Request Id:");
+		box = GUI.TextField (new Rect (260,350,410,30), box ?? "");
+		string enteredId = box.Trim ();
+
+		// Accept, reject and remove stay disabled until an id is entered, so they never send an
+		// empty id.
+		bool hadEnabled = GUI.enabled;
+		GUI.enabled = enteredId.Length > 0;
+
 		if(GUI.Button (new Rect (50,250,200,30), "Accept Gift Request")){  //button for AcceptGiftRequest
 
 			// Accept, reject and remove each take a request id and a user name rather than a gift
-			// name.
-			string requestId="requestId";
-			string userName = "Steve";
+			// name. The user is the current player, who receives the requests that Request Gift
+			// makes and whose requests Get Gift Request lists.
+			string requestId=enteredId;
+			string userName = cons.userName;
 			giftService = sp.BuildGiftService ();
 			giftService.AcceptGiftRequest (requestId, userName,callBack);
 		}
 		if(GUI.Button (new Rect (260,250,200,30), "Reject Gift Request")){  //button for RejectGiftRequest
 			
-			string requestId="requestId";
-			string userName = "Steve";
+			string requestId=enteredId;
+			string userName = cons.userName;
 			giftService = sp.BuildGiftService ();
 			giftService.RejectGiftRequest (requestId, userName,callBack);
 		}
 		if(GUI.Button (new Rect (470,250,200,30), "Remove Gift")){  //button for RemoveGift
 			
-			string requestId="requestId";
-			string userName = "Steve";
+			string requestId=enteredId;
+			string userName = cons.userName;
 			giftService = sp.BuildGiftService ();
 			giftService.RemoveGift (requestId, userName,callBack);
 		}
+		// The buttons below do not need a request id.
+		GUI.enabled = hadEnabled;
 		
 		if(GUI.Button (new Rect (680,250,200,30), "Get All Gifts")){  //button for GetAllGifts
 
